Whenever the library dialog receives new properties, its selection jumps back to the first book, so a player working on a later one has to find it again. Keep the last shown book selected while it is still listed, and otherwise start on the first.

At the end of a properties update the dialog calls SelectItem with books[0].ImprovementId, whatever the player was looking at before. The header comment says the same: rows are rebuilt from the balancing data and the first row is selected. The only condition is books.Count > 0, so the previous choice plays no part. That is harmless for the first book and a nuisance for every other one, since improving a book is something a player probably comes back to several times.

The dialog already holds what it needs: currentBook is the book most recently shown in the side panel. I look for its id among the freshly built rows and select that row, falling back to books[0]. A separate field for the remembered id would only duplicate currentBook. I match by id and not by object or row position, because the rows are new objects and their order follows the balancing data. Selection still goes through SelectItem, which probably drives the side panel as it does for the first row, so the panel should get its level from the rebuilt row and not from an older value.

Take rows with ids 1, 2 and 3, and book 3 shown last. Today the update selects 1; with the change it selects 3. If the rows come back as 1 and 2 only, the search finds nothing and 1 is selected, as today. On a dialog that has shown no book yet, currentBook is null and the first row is chosen as before. An existing test inspects this dialog and expects no cost when the next level needs an academy upgrade; a newly created dialog still starts on the first book, so that should hold. With no rows at all, the count check still prevents any selection.

A test should pin down three cases: no earlier book, an earlier book still listed, and an earlier book that has gone. Whether the list also scrolls to a selected row further down is up to its controller and still has to be checked. The header comment has to change too, because it promises the first row.

@@ -2,7 +2,8 @@
  * Dialog view built on the ADialogView lifecycle. Load links row selection to UpdateSidePanel and
  * the buy button to OnBuyClicked. Show and hide subscribe to and unsubscribe from
  * LibraryService.BooksChanged. A properties update rebuilds one row per library book from the
- * balancing data and selects the first row. Buying checks the resource cost, then sends
+ * balancing data and selects the book shown last, or the first row when that book is not listed
+ * or none was shown yet. Buying checks the resource cost, then sends
  * BuyLibraryImprovementServerAction while the buy button is disabled.
  */
 using System.Collections.Generic;
@@ -88,8 +89,24 @@
             // as it was.
             if (books.Count > 0)
             {
-                improvementsListController.SelectItem(books[0].ImprovementId);
-            }
+                improvementsListController.SelectItem(GetRowToSelect().ImprovementId);
+            }
+        }
+
+        /// <summary>
+        /// The row of the book last shown in the side panel, or the first row when no book was
+        /// shown yet or that book is no longer listed. Needs at least one row.
+        /// </summary>
+        private ImprovementCellVO GetRowToSelect()
+        {
+            foreach (ImprovementCellVO book in books)
+            {
+                if (currentBook != null && book.ImprovementId == currentBook.id)
+                {
+                    return book;
+                }
+            }
+            return books[0];
         }
 
         /// <summary>
